InitData decides which diagonal a segment follows with a four-branch if/else-if chain. The last two branches only restate the complement of the first two. That makes readers check coverage by hand. The test should read as one plain condition, with identical results for every pair of points.

InitData turns the two angles into integer end points and then sets m_PointJust through four branches. The first two set it to true when X and Y rise together or fall together, with ties allowed. The third and fourth set it to false for the two mixed orderings, using a strict `<` on one axis. A reader has to work out that these four conditions cover every pair and that ties on either axis always land in a true branch. Nothing in the code states either fact; only the comment above claims it. The false branches add no information. They are simply "everything else".

I want to replace the chain with one boolean assignment built from the two true conditions, joined by `||`. This is better than merging the branches into a single if/else, because m_PointJust is then written exactly once from one expression. It also removes the unspoken dependence on the branches being exhaustive. If they were not, the field would silently keep its value from an earlier InitData call. The comment's line about "four tests" becomes false, so I reword it and state the tie rule directly.

The results must stay the same. The first two conditions are unchanged, and if neither holds, one axis strictly rises while the other strictly falls. Those are exactly the cases the old third and fourth branches sent to false. Ties keep their result: equal X, or equal Y, satisfies one of the two non-strict conditions, as before. The m_Start/m_End assignment that follows reads the field as it did. Draw, Near and DrawSelected are not affected. A test should pin a mixed pair, a same-direction pair and both tie cases.

Take a start of (50,10) and an end of (20,40). The old code reaches the third branch and sets false. Under the new expression, 50<=20 fails and 10>=40 fails, so the result is also false. With (20,10) and (20,40), the old first branch gives true. The new first clause, 20<=20 and 10<=40, also gives true. With (10,30) and (40,30), both versions give true through the first condition.

@@ -130,23 +130,9 @@
             int endY = (int)(cirCenterY + Math.Sin(angleE) * cutradius);
             // Points whose X and Y rise or fall together lie on the top-left to bottom-right
             // diagonal. Points where one rises as the other falls lie on the other diagonal.
-            // Between them the four tests cover every ordering.
-            if (startX <= endX && startY <= endY)
-            {
-                m_PointJust = true;
-            }
-            else if (startX >= endX && startY >= endY)
-            {
-                m_PointJust = true;
-            }
-            else if (startX >= endX && startY < endY)
-            {
-                m_PointJust = false;
-            }
-            else if (startX < endX && startY >= endY)
-            {
-                m_PointJust = false;
-            }
+            // Equal X or equal Y always counts as the first diagonal.
+            m_PointJust = (startX <= endX && startY <= endY)
+                || (startX >= endX && startY >= endY);
 
             if (m_PointJust)
             {
